The hole script is named for changing a pill's layer and exposes LayerOnEnter and LayerOnExit in the Inspector, but it never uses them. Designers who set those values get no effect, and a ball keeps its layer whether it is rolling on the table, caught in the hole, popped out or gone. Holes should be able to move a ball onto one layer when it enters and onto another when it leaves or pops out, including the ball's child objects. This must be opt-in so that holes already placed in scenes behave exactly as they do now.

The class declares two public ints, LayerOnEnter and LayerOnExit, right at the top, and nothing in OnTriggerEnter, OnTriggerStay or OnTriggerExit reads them. The trigger logic handles timing, the kinematic catch, the score and the random pop-out. Whatever the class name promises about layers never happens. Anyone wiring a hole up in a scene would reasonably set those two fields and expect the ball's layer to change, for example so a caught pill stops colliding with the table or renders with a different camera mask.

The obvious fix is to assign other.gameObject.layer in the enter and exit handlers. Doing that unconditionally is risky. Every existing hole has LayerOnEnter and LayerOnExit at whatever the Inspector holds, very likely the default 0. Switching on layer changes everywhere would suddenly move every ball onto layer 0 whenever it touches a hole. That could break collision setups that work today. The test code builds a hole with only AddComponent and fallLocation set, so it relies on the defaults too. I want an explicit switch, a public bool applyLayers that defaults to false. With it off, nothing about the current behaviour moves.

The second question is what counts as the ball. A pill prefab plausibly carries its mesh or effects on child objects. Setting the root's layer alone leaves those children on their old layer, which defeats the purpose if the layer drives rendering. So a second bool, applyLayersToChildren, defaulting to true, makes the change walk the hierarchy with GetComponentsInChildren<Transform>(true). That result includes the root itself, so one loop covers both, and passing true reaches inactive children that might be switched on later. With the child option off, only the root's layer is set.

I want all of this in one private helper, SetBallLayer(GameObject, int). It returns early when applyLayers is false, so each call site in the trigger handlers stays a single line and the opt-in check is never forgotten in one branch. The alternative is to repeat the loop in enter, exit and the pop-out branch. That would triple the code and make it easy for one path to drift.

Where to apply LayerOnEnter matters. OnTriggerEnter currently only does work inside the if (!ballFalling) branch, which exists so that a second ball does not reset the shared falling state. The layer is a per-ball property though, so every Ball that enters should get LayerOnEnter, not just the first. I put the call before the ballFalling check, inside the tag test.

LayerOnExit belongs in OnTriggerExit, alongside resetting isFalling, ballFalling and timeInHole. That handler runs for every Ball leaving, so again the layer goes on the ball that actually left.

The pop-out branch is the case that needs thought. There the ball is made non-kinematic, its hasFallen and isFalling flags are cleared, and it is teleported to popOutLocation on the y axis at its current x and z. Conceptually it is back on the playfield. If popOutLocation still lies inside the trigger volume, no OnTriggerExit fires until the ball rolls away. If the enter layer is one that ignores the table, the ball could fall through in the meantime. So the pop-out also applies LayerOnExit. When the ball later does leave the trigger, OnTriggerExit applies LayerOnExit again, which is harmless. If it rolls back in, OnTriggerEnter does not fire again while it never left, so it keeps the exit layer until a fresh enter. I can live with that, because a ball sitting in the trigger after a pop-out is not yet counting toward a catch. doNotCount has just been cleared, so timeInHole will climb again, and a re-catch does not touch layers. The catch itself leaves the layer alone; the ball keeps LayerOnEnter from when it entered.

Unity only accepts layer indices from 0 to 31, and assigning anything else to GameObject.layer produces an error at runtime. Since these are plain ints in the Inspector, a designer can type 40. I add an OnValidate that clamps both fields with Mathf.Clamp(value, 0, 31), so bad values are corrected in the editor instead of failing mid-game. That only touches the two layer fields. fallLocation, popOutLocation and popOutSensitivity are left as they are.

To make this concrete, take a hole with applyLayers false and LayerOnEnter 8, LayerOnExit 0, and a ball on layer 0. Today the ball stays on layer 0 throughout. With the new lines and the flag still false, SetBallLayer returns immediately each time and the ball is still on layer 0 after entering, being caught, popping out and leaving, the same as now. Now set applyLayers to true with children enabled, on a ball whose child mesh is also on layer 0. On entry, both root and child move to layer 8. After 15 stay calls the catch makes the ball kinematic and they stay on 8. If sideways gravity passes ±8.33 with gravityScale 1 and Random.Range(1, 21) returns 18 or more, the ball is lifted to popOutLocation and both objects go to layer 0. On OnTriggerExit they are set to 0 again. If LayerOnEnter had been typed as 40, OnValidate would clamp it to 31 before any of this runs.

The header comment describes the class's behaviour, so it needs a sentence saying that layers are optional and when they change. Otherwise it stays accurate. The summary comments on the new fields explain the default and why it is off, so someone opening an old scene understands why nothing changed.

A test should pin down the default. A hole created the way the existing test creates it, with only fallLocation set, must leave a ball's layer untouched through enter and exit. With applyLayers true, entering should put the ball and a child on LayerOnEnter, and exiting should put both on LayerOnExit. With applyLayersToChildren false, the child should keep its original layer. A further case worth checking is that OnValidate clamps an out-of-range LayerOnExit to 31 and a negative LayerOnEnter to 0. The pop-out path is random, so testing it directly would need Random seeded or a sensitivity low enough that the branch is reached. I would at least confirm that the layer goes to LayerOnExit when it fires.

@@ -3,6 +3,8 @@
  * stay 15 trigger calls before it is made kinematic, given hasFallen and a dest below the hole,
  * and scored +1 on a VitaminHoleScoreScript on the hole. A random pop-out under strong sideways
  * gravity reverses this and scores -1.
+ * Optionally (applyLayers) a ball entering the trigger is moved to LayerOnEnter, and a ball
+ * leaving or popping out is moved to LayerOnExit, together with its children if wanted.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
 	public int LayerOnEnter;
 	public int LayerOnExit;
+	/// <summary>
+	/// When true, a Ball entering the trigger is put on LayerOnEnter and a Ball leaving or popping
+	/// out is put on LayerOnExit. Off by default so existing holes keep the ball's layer as it is.
+	/// </summary>
+	public bool applyLayers = false;
+	/// <summary>
+	/// Also applies the layer to every child of the ball, such as a separate mesh or effect.
+	/// Only used when applyLayers is true.
+	/// </summary>
+	public bool applyLayersToChildren = true;
 	/// <summary>
 	/// Counts OnTriggerStay calls from any Ball inside, not per ball; two balls inside add two per
 	/// step.
@@ -31,10 +43,19 @@
 		gyroAccess = FindObjectOfType<GyroRotate>();
 	}
 
+	void OnValidate()
+	{
+		// Unity layers run 0 to 31; anything else cannot be assigned to a GameObject.
+		LayerOnEnter = Mathf.Clamp(LayerOnEnter, 0, 31);
+		LayerOnExit = Mathf.Clamp(LayerOnExit, 0, 31);
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Ball")
 		{
+			// Every ball that enters gets the enter layer, not only the first one.
+			SetBallLayer(other.gameObject, LayerOnEnter);
 			if (!ballFalling)
 			{
 				ballFalling = true;
@@ -100,6 +121,8 @@
 						other.gameObject.GetComponent<Blackout_bool>().isFalling = false;
 						other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
 						other.gameObject.transform.position = new Vector3(other.gameObject.transform.position.x, popOutLocation, other.gameObject.transform.position.z);
+						// The ball is back on the playfield even if popOutLocation is still inside the trigger.
+						SetBallLayer(other.gameObject, LayerOnExit);
 					}
 				}
 			}
@@ -115,6 +138,27 @@
 			// Restarts timing for the next ball; doNotCount is not touched here, so after a catch,
 			// counting resumes only through a pop-out.
 			timeInHole = 0;
+			SetBallLayer(other.gameObject, LayerOnExit);
+		}
+	}
+
+	/// <summary>
+	/// Puts the ball, and its children when applyLayersToChildren is set, on the given layer.
+	/// Does nothing unless applyLayers is true.
+	/// </summary>
+	private void SetBallLayer(GameObject ball, int layer)
+	{
+		if (!applyLayers)
+		{
+			return;
+		}
+		ball.layer = layer;
+		if (applyLayersToChildren)
+		{
+			foreach (Transform child in ball.GetComponentsInChildren<Transform>(true))
+			{
+				child.gameObject.layer = layer;
+			}
 		}
 	}
 }
